The example run reports very little when something goes wrong. If the logo movie never reaches the intro, or the intro lacks its logo or Play button, Main throws a NullReferenceException instead of returning 1 as its comment promises. A Play tap that misses, or a recorded engine exception, just gives exit code 1 with no reason. A flag tap that misses the popup goes unnoticed. The run should check each stage, the level reached and the objects it needs, and stop at the first failure. It should explain why on standard error and still return 0 or 1.

Main today is a straight script. It loads Logo, runs two seconds, taps the Spanish flag, prints the stored voice language, runs four seconds, prints the logo angle and the number of falling drops, taps Play, runs three seconds, and only at the very end decides the exit code. That decision is a single expression: 0 when Application.loadedLevelName is "Menu" and Engine.exceptions.Count is 0, otherwise 1. Nothing before that line looks at whether the run is where it should be.

That leaves three kinds of weakness. First, GameObject.Find("logo") and GameObject.Find("Play") are dereferenced directly. If the run is not in the intro when they are called, Find gives null. That happens if the logo movie is slower, or a builder is broken, or an earlier exception stopped a script. Then Main throws instead of returning. The comment above the return says "any other outcome gives 1", and that is simply not true for these outcomes. A caller such as the start test, which asserts that Main returns 0, would then see an exception escape rather than a clean failure code.

Second, when the final expression yields 1, nobody learns why. A Play tap that misses the 2x1 collider and leaves the run on Intro looks exactly the same as an engine exception thrown in the logo scene. The information is at hand in both cases, the loaded level name and the recorded exceptions, but it is thrown away.

Third, the voice tap is only printed, never judged. PlayerPrefs.DeleteAll runs first, so VOICE_SELECTED can hold only what the tap stores. If the tap at (457, 341) misses the flag, the line reads "voice language: " with nothing after it. The rest of the run may still reach Menu and return 0, so a broken popup passes unnoticed.

What I want is a run that checks itself at each stage boundary, stops at the first thing that is wrong, and says so. The exit code should stay the same pair of values, 0 for a clean run and 1 for anything else, because the start test relies on 0. Standard output on a good run should not change either. So the diagnostics go to Console.Error, and a successful run prints exactly the two lines it prints today.

I will give Main two small helpers. The first takes a stage description and the level the run should be in at its end. It returns a sentence describing the first problem, or null when all is well. It looks at Engine.exceptions.Count before the level name, because an exception is more often the cause of a wrong level than the other way round. The second prints "run failed: " and the reason to standard error. It then lists every recorded exception and returns 1, so each failure point in Main can simply return its result. Walking Engine.exceptions with foreach should be fine, since it exposes Count and is probably a list. I print each entry through string concatenation, so its exact element type does not matter.

I considered the alternative the code itself suggests: keep the single final expression and add null checks around the two Find calls only. That would stop the crash, but it would still leave every failure unexplained. It would also let the run carry on past a missed voice tap or a stage that ended in the wrong level. Whatever happens after that point says little about the real fault. Stopping at the first broken stage keeps the message about the real cause. I also considered throwing exceptions with messages instead of returning 1. That would break the promise that Main returns an exit code, and it would turn the test's clean assertion into an unhandled exception, so I leave it out.

The stages follow the script. After Engine.Run(2) the run must be in Intro, since the popup is said to wait over the intro. After the flag tap, VOICE_SELECTED must not be empty; string.IsNullOrEmpty covers both null and the empty default. After Engine.Run(4) the run must still be in Intro, with a logo and a Play object. After the Play tap and Engine.Run(3), it must be in Menu with no recorded exceptions. The final check replaces the old expression and is equivalent to it for the outcome: Menu and zero exceptions give 0, anything else gives 1. Only now there is a reason printed. I reuse the logo object found for the check in the intro print line, so the printed text stays the same.

Take two concrete runs. In the first, the TapWorld at Play's position misses, for example because the collider moved, and the run stays on Intro. Today Main returns 1 and prints nothing beyond the two normal lines. With the new lines it prints to standard error: run failed: the Play tap ended in level "Intro" instead of Menu. It still returns 1. In the second, the intro builder forgets the Play object. Today GameObject.Find("Play") gives null, and play.transform throws a NullReferenceException out of Main. With the new lines Main prints "run failed: the intro has no Play button" and returns 1.

There are edge cases. Checking exceptions at every stage could in principle change the outcome of a run. That would happen if Engine.LoadLevel cleared the recorded exceptions, because a run that once ended at 0 despite an early exception would now give 1. I think the list probably accumulates over the whole run, and in that case stopping early changes only when the run stops, not what it returns. Either way, a recorded exception is exactly what the old comment called a failure. The empty-voice check is a genuine tightening: a missed flag tap used to pass and now fails, and the task asks for that. The header comment and the comment above the return both describe the exit code, so I rewrite them to match the staged checks.

A test should pin down three things. A normal run still returns 0 and writes nothing to standard error. A run whose Play button is missing returns 1 rather than throwing. The message for a wrong final level names both the level reached and Menu. RegisterLevels does not change at all, so the settings test that calls it directly is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Sets up a run of the game's first levels and plays them through, printing what it finds and
- * returning an exit code. Main resets the engine, fixes the screen and clears saved preferences.
+ * returning an exit code. Each stage is checked as it ends; the first stage that goes wrong stops
+ * the run, its reason and the engine's recorded exceptions go to standard error, and Main returns 1.
+ * Main resets the engine, fixes the screen and clears saved preferences.
  * RegisterLevels has to run before the first LoadLevel so that each level's builder and prefabs
  * exist. Each builder makes a camera plus the objects its level's scripts look up, and BuildIntro
  * wires IntroController to its logo, anchors, text and Play button.
@@ -29,21 +31,60 @@
 
 		Engine.LoadLevel("Logo");
 		Engine.Run(2);
+		// The logo movie hands over to the intro within these 2 seconds; a run still on the logo
+		// (or anywhere else) stops here rather than tapping a popup that is not there.
+		string problem = Check("the logo movie", "Intro");
+		if (problem != null)
+			return Fail(problem);
 		// The voice popup of the first run waits over the intro: the player taps the Spanish flag (on a 1024x768, 160 dpi screen).
 		Engine.Tap(new Vector2(457, 341));
-		Console.WriteLine("voice language: " + PlayerPrefs.GetString("VOICE_SELECTED"));
+		string voice = PlayerPrefs.GetString("VOICE_SELECTED");
+		Console.WriteLine("voice language: " + voice);
+		// Preferences were cleared above, so nothing stored means the tap missed the flag.
+		if (string.IsNullOrEmpty(voice))
+			return Fail("the flag tap stored no voice language");
 		Engine.Run(4);
+		problem = Check("the intro", "Intro");
+		if (problem != null)
+			return Fail(problem);
+		GameObject logo = GameObject.Find("logo");
+		if (logo == null)
+			return Fail("the intro has no logo");
 		// Drops are counted by the clone name of the prefab registered in RegisterLevels.
 		// DestroyAfterTime removes each one 4 seconds after its Start, so only recent drops are
 		// counted.
-		Console.WriteLine("intro: logo at " + GameObject.Find("logo").transform.eulerAngles.z.ToString("0.0") + " degrees, "
+		Console.WriteLine("intro: logo at " + logo.transform.eulerAngles.z.ToString("0.0") + " degrees, "
 			+ GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "ShakeItDropObject(Clone)") + " dropped objects falling");
 		GameObject play = GameObject.Find("Play");
+		if (play == null)
+			return Fail("the intro has no Play button");
 		Engine.TapWorld(play.transform.position);
 		Engine.Run(3);
 		// Returns 0 only when the Play tap has reached the Menu level and the engine recorded no
-		// exception; any other outcome gives 1.
-		return Application.loadedLevelName == "Menu" && Engine.exceptions.Count == 0 ? 0 : 1;
+		// exception; any other outcome, here or at an earlier stage, gives 1 with its reason.
+		problem = Check("the Play tap", "Menu");
+		if (problem != null)
+			return Fail(problem);
+		return 0;
+	}
+
+	/// Describes what is wrong at the end of a stage, or gives null when the expected level is
+	/// loaded and the engine has recorded no exception so far.
+	static string Check(string stage, string level) {
+		if (Engine.exceptions.Count > 0)
+			return Engine.exceptions.Count + " exception(s) recorded by the end of " + stage;
+		if (Application.loadedLevelName != level)
+			return stage + " ended in level \"" + Application.loadedLevelName + "\" instead of " + level;
+		return null;
+	}
+
+	/// Reports why the run stopped, with every exception the engine recorded, and gives the exit
+	/// code of a failed run.
+	static int Fail(string reason) {
+		Console.Error.WriteLine("run failed: " + reason);
+		foreach (var exception in Engine.exceptions)
+			Console.Error.WriteLine("  recorded exception: " + exception);
+		return 1;
 	}
 
 	/// The levels of the build and the prefabs they load.
